Calling a named lambda with an integer argument where its parameter is a double skips the lambda and goes to the operation library instead, so f(2) and f(2.0) can mean different things. A named lambda should accept integers for its double parameters, even when the library has a method of the same name. Doubles passed to integer parameters should still not match.

Invoke looks the name up among the named lambdas and, when the argument count agrees, compares each argument's type with the parameter's type using plain equality. One mismatch sets fine to false and control falls through to the library. For a lambda language that is too strict in one common case: an int literal or an int variable handed to a double parameter. The lambda exists, the value fits, and yet the call is resolved somewhere else.

Take f with one double parameter. Called with a constant 2.0, the types are equal and the result is Expression.Invoke on the lambda. Called with a constant 2, the comparison is int against double, fine becomes false, and the library is asked for f with an int. Either it has nothing suitable, or it has something that is not the function the user defined. With the change, the constant 2 is wrapped in a conversion node of type double and the same lambda is invoked, so both spellings reach the same body.

The comparison alone cannot simply be loosened, because Expression.Invoke does not insert numeric conversions itself and rejects an int argument for a double parameter. The arguments therefore have to be rewritten, and I collect them in a separate array instead of writing into args. That matters when a later argument fails: with parameters (double, int) and arguments (1, 2.5), the first would already be converted before the second turns out not to match, and the library lookup must still see the caller's original int and double.

I limit this to int to double. Every int is represented exactly as a double, so nothing is lost, whereas double to int would drop fractions silently; g with an int parameter called with 2.5 keeps falling through as it does now. I also considered asking the library first and widening only if it finds nothing. That would keep today's resolution for names present in both places, but it would leave f(2) and f(2.0) free to run different code, which is the very awkwardness I want gone. The consequence is a deliberate change: where a library method currently answers such an int call, the lambda now takes it. DartParser passes its parsed call arguments straight to Invoke, so scripts pick this up without any change there.

The comment in the method and the summary at the top both promise an exact match, so both need rewording. Tests should pin down that an int argument to a double parameter invokes the lambda and evaluates to the same value as the double form, that mixed arguments such as (1, 2) for (double, int) convert only the first, that a double for an int parameter or a wrong argument count still goes to the library, and that args is untouched after a failed match. A lambda without parameters should still be invoked with an empty argument list.

@@ -3,7 +3,8 @@
  * parameters, and named lambdas and expressions whose names are pushed on a stack so a caller can
  * take a marker and later drop everything added after it. Variable resolves an identifier to a
  * named expression first and then to a parameter. Invoke prefers a named lambda whose parameter
- * types match the arguments exactly; otherwise it asks the OperationLibrary for a static method
+ * types match the arguments, where an int argument is also accepted for a double parameter and
+ * converted; otherwise it asks the OperationLibrary for a static method
  * with that name and signature. ParserInput hands out characters with a putback stack for
  * lookahead, ParserTextInput counts characters read so ParserException.Create can report a
  * position, and Token carries one lexed value with its kind.
@@ -187,16 +188,27 @@
 			if (lambdas.ContainsKey(name))
 			{
 				LambdaExpression lex = lambdas[name];
-				// The lambda is used only when the argument count and every argument type match
-				// exactly. Otherwise control falls through to the library even though a lambda
-				// with this name exists.
+				// The lambda is used only when the argument count matches and every argument either
+				// has the parameter's type or is an int given for a double parameter. Otherwise
+				// control falls through to the library even though a lambda with this name exists.
 				if (args.Length == lex.Parameters.Count)
 				{
+					// Converted arguments go to their own array, so that the library lookup still
+					// sees the original ones when a later argument does not match.
+					Expression[] converted = new Expression[args.Length];
 					bool fine = true;
 					for (int i = 0; i < args.Length && fine; i++)
-						fine = args[i].Type == lex.Parameters[i].Type;
+					{
+						Type wanted = lex.Parameters[i].Type;
+						if (args[i].Type == wanted)
+							converted[i] = args[i];
+						else if (args[i].Type == typeof(int) && wanted == typeof(double))
+							converted[i] = Expression.Convert(args[i], wanted);
+						else
+							fine = false;
+					}
 					if (fine)
-						return Expression.Invoke(lex, args);
+						return Expression.Invoke(lex, converted);
 				}
 			}
 
